On the episode-open popup, the back key always counts as a yes: it closes the window and then runs the left button's action. A caller can switch the back key off, but cannot let the player back out without accepting. Callers should be able to choose that the back key refuses instead, closing the popup with the usual animation and then running a separate action, or nothing. Once the player has refused, tapping the left button during the animation must not run its action. Popups that do not ask for this must behave as they do today.

In Update, when autoEscapeCheck is set and InputHelper.IsBackKey(false) is true, the popup calls OnCloseAndLeftButton. The comment at the top spells out what that means: the UIWindow closes, and the left button's action waits until the close animation has finished. So the back key and the confirm button end in the same result.

That is reasonable for a popup that only announces something, but it is a poor fit when the left action takes the player somewhere. The only control a caller has over the back key is the flag behind autoEscapeCheck, which makes it either confirm or do nothing. There is no setting for the meaning players usually expect, which is to leave this window and not do the thing it offers.

A caller could try to work around this by turning the back key off and polling for it outside, then calling CloseWindow. That duplicates the input check, and CloseWindow only sets a flag, so the caller still gets no signal when the animation ends. The popup already owns both the key check and the window, so the choice belongs here.

I add a BackKeyMode with two values, LeftButton and Dismiss, and a SetBackKeyMode method that takes the mode and an action. A bare action setter would be smaller, but null would then be ambiguous: it could mean "go back to confirming" or "close and run nothing". Both are sensible wishes, and an explicit mode keeps them apart. Passing null with Dismiss means a plain close. Passing LeftButton discards any action handed in, because nothing would ever run it.

The default is LeftButton, so existing code keeps its behaviour. The top menu creates this popup and gives the left button an "ＯＫ" label with an action; it never touches the new method, so its back key still goes through OnCloseAndLeftButton. Take a popup whose left action is A. Under the present lines a back key press closes it and A runs afterwards. Under the new lines, with no mode chosen, backKeyMode is LeftButton, the else branch is taken, and A still runs.

Now take the same popup with SetBackKeyMode(BackKeyMode.Dismiss, B). A back key press goes to CloseAndDismiss, which subscribes to onCloseFinish and closes the window; when the animation finishes, B runs and A does not. With null in place of B, the window closes the same way, the handler finds nothing to call, and neither action runs. Today there is no setting that gives either of those outcomes.

Separating the two answers creates a problem that hardly mattered while both meant the same thing. The window stays on screen during the close animation, and the left button can probably still be tapped then. Without protection, a player could back out, tap the button a moment later, and get A as well as B. I therefore record the refusal in a dismissed flag, and both OnLeftButton and OnCloseAndLeftButton return at once when it is set. The flag only becomes true in CloseAndDismiss, so in the default mode these guards never fire.

The opposite order needs care too. A left action may well call CloseWindow itself, which sets forceClose and leaves autoEscapeCheck alone. If the back key arrives while that close is still playing, the player has already accepted, and running the refusal action on top would be wrong. CloseAndDismiss therefore does nothing when forceClose is set. I limit this to the new path: OnCloseAndLeftButton does not get the same check, because that would alter what the default mode does today.

Clearing autoEscapeCheck inside CloseAndDismiss handles a key that is held across frames, but a caller can set that flag to true again at any time. Checking dismissed as well means a second press cannot subscribe another handler or start another close. The handler also takes dismissCallBack into a local and clears the field before invoking it, so a repeated finish event finds null, even if the action itself triggers one.

CloseAndDismiss stays private, reached only from Update. Unity calls Start before the first Update on a component, so the window has been fetched by the time the back key is read. Making it public would invite calls straight after Create, when that is not yet true, and would need a deferred path like the flag CloseWindow uses. Nothing here calls for that. CloseWindow also keeps its meaning as a neutral close from code: it never runs the refusal action, and the summary on SetBackKeyMode says so.

The comment at the top needs to change with this, since it presents the back key only as a way to run the left button's action. I keep that description as the default and add the refusal mode beside it. No new serialized field is involved, so existing prefabs need no rework; the mode, the action and the dismissed flag are plain private state.

A test should pin down the default first: back key with left action A runs A once after the close finishes. Then, in Dismiss mode with B, only B runs, and not before the finish event; with null, nothing runs. It should also tap the left button between the back key and the finish event and confirm that A stays silent, and raise the finish event twice to see B run once. Finally, CloseWindow followed by the back key in Dismiss mode should leave B unrun.

@@ -1,7 +1,9 @@
 /*
  * A one-button popup whose left button runs a stored action. The back key, or
  * OnCloseAndLeftButton, closes the UIWindow and delays that action until the close animation
- * finishes. Create stops the indicator and spawns the popup under the common popup root.
+ * finishes. SetBackKeyMode can make the back key a refusal instead: the window closes the same
+ * way, but the left button's action is not run and a separate dismiss action, if any, is. Create
+ * stops the indicator and spawns the popup under the common popup root.
  * CloseWindow only sets a flag, and Start or the next Update does the actual close, so it works
  * even before the window component has been fetched.
  */
@@ -36,6 +38,27 @@
 		
 		private bool forceClose	= false;
 
+		/// <summary>
+		/// What the back key does while autoEscapeCheck is set.
+		/// </summary>
+		public enum BackKeyMode
+		{
+			/// <summary>Closes the window, then runs the left button's action.</summary>
+			LeftButton,
+			/// <summary>Closes the window, then runs the dismiss action if there is one.</summary>
+			Dismiss,
+		}
+
+		private BackKeyMode backKeyMode = BackKeyMode.LeftButton;
+
+		private System.Action dismissCallBack = null;
+
+		/// <summary>
+		/// Set once the back key has dismissed the popup, so a tap on the left button during the
+		/// close animation does not run its action after all.
+		/// </summary>
+		private bool dismissed = false;
+
 		// Use this for initialization
 		void Start () {
 			window = this.GetComponent<UIWindow>();
@@ -49,7 +72,14 @@
 		void Update () {
 			if ( autoEscapeCheck && InputHelper.IsBackKey(false) )
 			{
-				this.OnCloseAndLeftButton();
+				if ( backKeyMode == BackKeyMode.Dismiss )
+				{
+					this.CloseAndDismiss();
+				}
+				else
+				{
+					this.OnCloseAndLeftButton();
+				}
 			}
 			
 			if ( forceClose )
@@ -83,6 +113,11 @@
 		}
 
 		public void OnLeftButton() {
+			if ( dismissed )
+			{
+				return;
+			}
+
 			if ( LeftButton.CallBack != null )
 			{
 				LeftButton.CallBack();
@@ -91,6 +126,11 @@
 		
 		public void OnCloseAndLeftButton()
 		{
+			if ( dismissed )
+			{
+				return;
+			}
+
 			if ( window != null )
 			{
 				if ( LeftButton.CallBack != null )
@@ -115,6 +155,43 @@
 			autoEscapeCheck = flag;
 		}
 
+		/// <summary>
+		/// Chooses what the back key does. In Dismiss mode callBack runs once the close animation
+		/// has finished, and null just closes the popup. In LeftButton mode callBack is ignored.
+		/// CloseWindow never runs it.
+		/// </summary>
+		public void SetBackKeyMode( BackKeyMode mode, System.Action callBack )
+		{
+			backKeyMode = mode;
+			dismissCallBack = ( mode == BackKeyMode.Dismiss ) ? callBack : null;
+		}
+
+		private void CloseAndDismiss()
+		{
+			// After CloseWindow the popup is already on its way out, perhaps because the left
+			// button was accepted, so the back key comes too late to refuse.
+			if ( dismissed || forceClose )
+			{
+				return;
+			}
+
+			dismissed = true;
+			autoEscapeCheck = false;
+
+			window.onCloseFinish += (go) =>
+			{
+				// Cleared before it runs, so a later onCloseFinish cannot run it a second time.
+				System.Action callBack = dismissCallBack;
+				dismissCallBack = null;
+				if ( callBack != null )
+				{
+					callBack();
+				}
+			};
+
+			window.Close();
+		}
+
 		public static EpisodeOpenPopup Create()
 		{
 			Indicator.Stop();
